The JOG form's speed box lets the Enter key through its key filter but nothing happens when it is pressed. The new speed is only checked and remembered when a jog direction button is next pressed. Right now Enter gives no feedback, and there is no way to change the speed of a jog that is already running.

Pressing Enter in the speed box should check the value, with the same error messages a jog start shows, and keep it as the JOG speed. If a jog is running, the new speed should go to the drive straight away, in both queued and direct mode.

Today the speed in txtSpeed is only read inside StartJog. StartJog rejects an empty box with "The JOG speed value cannot be empty!" and rejects text that fails int.TryParse or exceeds 6000 with "JOG speed value exceeds the range!". It then casts the value to a ushort, writes it to 0x4604 before the direction write to 0x0d0b, and finally stores it in Common.GlobalVar.jogSpeed. The txtSpeed_KeyPress filter explicitly lets Enter (13) through next to Backspace, but nothing acts on it. Pressing Enter only passes the character to a single-line box, which does nothing with it. The key is allowed but has no meaning.

The missing behaviour is an explicit confirm. When Enter is pressed, the operator should learn at once whether the value is acceptable, and the value should be kept as the JOG speed. The more useful part is the running case. While bJoging is true, the only write of 0x4604 so far is the one at the start. In direct mode OnJogSendTimer resends only the direction value (0x11 or 0x21), never the speed. So a running jog keeps its speed until the button is released and pressed again. Writing the new speed when Enter is pressed during a jog closes that gap.

The validation must be the same as StartJog's: same messages, same SelectAll and Focus, same 6000 limit. A second copy of those checks would drift, so I move them into a private TryGetJogSpeed(out ushort) helper that returns false after showing the message, and StartJog calls it where the block stood. StartJog still checks the connection before validating. It still rejects exactly the same input with the same texts. It still ends up with the same uSpeed local, which the queued task's lambda captures as before. uSpeed is an ordinary local filled through out, so capturing it is legal. The comment "Values up to 6000 fit a ushort unchanged" moves with the cast into the helper.

The Enter handling calls a new ApplyJogSpeed. It validates through the helper and stores the result in Common.GlobalVar.jogSpeed, which StartJog already assigns from a ushort. It returns early unless both bJoging and bDeviceConnect are true. Keeping the value does not need a connection. Writing it does, and writing 0x4604 while idle could make the drive hold a nonzero jog speed it is not asked to use. That is why the write is tied to an active jog. StopJog clears bJoging before it writes speed 0, so Enter after a release only stores the value.

The write itself follows the split every handler in this form keeps. With iOsciStatus == 2 it queues a type 2, cmdCode 6 request for 0x4604 under lockListAdd. The existing 06H reply branch already logs a confirmed 0x4604 write with its rpm value. Otherwise it tries WriteDataOneRegister up to 10 times, 5 ms apart, and logs the new speed on success in the same debug or short form StartJog uses. I do not resend the direction. The drive is already jogging, and the timer keeps repeating the direction in direct mode anyway.

Setting e.Handled for Enter stops the key reaching the box, so the single-line box has nothing to react to. Backspace still passes untouched, and every other non-digit is still replaced by a null char. The doc comment on txtSpeed_KeyPress has to change. It currently says only StartJog parses and range-checks the value, which stops being the only path.

Two examples. With "1500" typed and no jog running, pressing Enter today does nothing, and jogSpeed stays at whatever it was. With the change, jogSpeed becomes 1500 and no Modbus traffic happens. With "7000", Enter today does nothing and the error only appears on the next button press. With the change, "JOG speed value exceeds the range!" appears at once with the text selected, and jogSpeed is untouched.

During a direct-mode jog at 500 rpm, changing the box to 800 and pressing Enter writes 800 to 0x4604 and logs "JOG Speed [value:800rpm]" when debug logging is off. In queued mode a request with uDatasL 800 is queued, and its reply is logged by the existing handler.

Some edge cases. Pasted text is still unfiltered, so the helper's TryParse and limit remain the real guard. Negative text passes the same check it passes today, since I keep the range test unchanged. In direct mode ApplyJogSpeed runs on the UI thread while the timer may write from a pool thread. StopJog already writes on the UI thread while the timer runs, so this adds no new kind of overlap. In queued mode bJoging is set inside the task after the direction request is queued. A very quick Enter right after pressing may therefore only store the value, which is harmless.

A test should pin down the following. Enter with invalid text shows the matching message and leaves jogSpeed alone. Enter with valid text and no jog stores it without writing. Enter during a jog writes 0x4604 once per press, queued or direct according to iOsciStatus. StartJog still rejects empty and over-range input with unchanged texts.

@@ -365,26 +365,12 @@
         {
             if (!Common.GlobalVar.bDeviceConnect) return;
 
-            if (this.txtSpeed.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("The JOG speed value cannot be empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtSpeed.Focus();
+            ushort uSpeed;
+            if (!TryGetJogSpeed(out uSpeed))
+            {
                 return;
             }
 
-            int value;
-            // Anything that does not parse as an int, or anything above 6000 rpm, is rejected with
-            // the text selected for correction.
-            if (!int.TryParse(this.txtSpeed.Text.Trim(), out value) || value > 6000)
-            {
-                MessageBox.Show("JOG speed value exceeds the range!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtSpeed.SelectAll();
-                this.txtSpeed.Focus();
-                return;
-            }
-
-            // Values up to 6000 fit a ushort unchanged.
-            ushort uSpeed = (ushort)value;
             ushort uValue = 0;
             if (bleft)
             {
@@ -487,6 +473,91 @@
             Common.GlobalVar.jogSpeed = uSpeed;
         }
 
+        /// <summary>
+        /// Reads txtSpeed as a JOG speed. An empty box is reported and focused; anything that does
+        /// not parse as an int, or anything above 6000 rpm, is reported with the text selected for
+        /// correction. Returns false in those cases.
+        /// </summary>
+        private bool TryGetJogSpeed(out ushort uSpeed)
+        {
+            uSpeed = 0;
+
+            if (this.txtSpeed.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("The JOG speed value cannot be empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtSpeed.Focus();
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(this.txtSpeed.Text.Trim(), out value) || value > 6000)
+            {
+                MessageBox.Show("JOG speed value exceeds the range!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtSpeed.SelectAll();
+                this.txtSpeed.Focus();
+                return false;
+            }
+
+            // Values up to 6000 fit a ushort unchanged.
+            uSpeed = (ushort)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the speed typed in txtSpeed and keeps it as the JOG speed. While a jog is
+        /// running and the device is connected, the new speed is also written to 0x4604 at once,
+        /// so the motor changes speed without the button being released.
+        /// </summary>
+        private void ApplyJogSpeed()
+        {
+            ushort uSpeed;
+            if (!TryGetJogSpeed(out uSpeed))
+            {
+                return;
+            }
+
+            Common.GlobalVar.jogSpeed = uSpeed;
+
+            if (!this.bJoging || !Common.GlobalVar.bDeviceConnect) return;
+
+            if (Common.GlobalVar.iOsciStatus == 2)//后台运行可以数据交换阶段
+            {
+                Common.AddModbusData addMsg = new Common.AddModbusData();
+                addMsg.type = 2;
+                addMsg.cmdCode = 6;//写入JOG速度值
+                addMsg.addrReg = 0x4604;
+                addMsg.countReg = 1;
+                addMsg.uDatasL = uSpeed;
+                addMsg.uDatasH = 0;
+
+                lock (Common.GlobalVar.lockListAdd)
+                {
+                    Common.GlobalVar.listAddModbusDatas.Add(addMsg);
+                }
+            }
+            else
+            {
+                int writeCount = 10;
+                int wI = 0;
+                while (wI++ < writeCount)
+                {
+                    if (ModbusCtrl.Instance.WriteDataOneRegister(0x4604, uSpeed))
+                    {
+                        if (Common.GlobalVar.bDebugLog)
+                        {
+                            Common.MyLog.WriteToLogList(string.Format("JOG Speed [addr:0x4604,value:{0}rpm]", uSpeed));
+                        }
+                        else
+                        {
+                            Common.MyLog.WriteToLogList(string.Format("JOG Speed [value:{0}rpm]", uSpeed));
+                        }
+                        break;
+                    }
+                    System.Threading.Thread.Sleep(5);
+                }
+            }
+        }
+
         private void btnLeft_MouseDown(object sender, MouseEventArgs e)
         {
             this.btnLeft.BaseColor = Color.Yellow;
@@ -606,13 +677,19 @@
         }
 
         /// <summary>
-        /// Only digits, Enter (13) and Backspace (8) are let through; any other key is replaced by
-        /// a null char. Pasted text is not filtered, so StartJog still parses and range-checks the
-        /// value.
+        /// Only digits, Enter (13) and Backspace (8) are accepted; any other key is replaced by a
+        /// null char. Enter confirms the speed through ApplyJogSpeed. Pasted text is not filtered,
+        /// so ApplyJogSpeed and StartJog still parse and range-check the value.
         /// </summary>
         private void txtSpeed_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 13 || e.KeyChar == 8)
+            if (e.KeyChar == 13)
+            {
+                // Handled so the key does not reach the single-line box.
+                e.Handled = true;
+                ApplyJogSpeed();
+            }
+            else if (e.KeyChar == 8)
             {
 
             }
